Inspector arrays and lists come out wrong in the Player. In a Unity scene, a serialized array or List<T> field is never null: the serializer leaves at least an empty collection. Here, any such field that no Parts method prepares stays null, so scripts that read `.Length` or loop over them throw in Awake or Start. Separately, `Fill.Array` only works on array fields; pointed at a List<T> field it throws. Null inspector arrays and lists should come out empty, and Parts methods should be able to size list fields the way they size arrays.

`Fields` walks every inspector field of a script and its script base classes. It skips a field only when it already holds a live `UnityEngine.Object`; everything else goes to `Make`. For a collection type, `Make` finds neither a `GameObject` nor a `Component`, so it falls through to `Asset`. `Asset` knows only textures, sprites, fonts, clips and materials, so it returns null and the field is left as it was. A field declared as `public Transform[] Points;` with no initializer therefore stays null. In the editor that cannot happen, because Unity writes an empty array into it. So code that does `for (int i = 0; i < Points.Length; i++)` works in the game and throws a NullReferenceException here.

`Array` has a related limit. It takes the element type with `f.FieldType.GetElementType()`, which is null for `List<Transform>`, so `System.Array.CreateInstance` throws before any element is made. Scripts declare inspector collections both ways, so a Parts method for a list field cannot use the helper.

Both gaps come from the same missing idea, an element type that covers one-dimensional arrays and `List<T>`. I add a small `ElementOf` that returns the element type for those two shapes and null for everything else, and a `Collection` that turns a plain array of elements into a value of the field's own type. For an array it returns the array itself. For a list it creates the list with `Activator.CreateInstance` and adds the items through `System.Collections.IList`, so no new import is needed. `System.Array` stays fully qualified because the class has its own method named `Array`, as the existing body already shows.

In `Fields`, once the existing skip has run, a field whose type has an element type no longer reaches `Make`. If it is null it gets an empty collection of its type, and either way the loop moves on. I considered putting this into `Make` and having it return an empty array. But `Make` also builds the elements inside `Array`, and there an element that is itself a collection would quietly become empty instead of null. Keeping the decision in `Fields` limits it to top-level inspector fields, which is where the serializer's rule applies. A multi-dimensional array gets null from `ElementOf` and follows the old path, which leaves it alone. Unity does not serialize those, so that is correct.

Order matters here. `Prepare` runs the Parts method before `Fields`, so an array that a Parts method sized with `Array` is already non-null when `Fields` reaches it and is kept. The same holds for a field initializer such as `public int[] Levels = new int[3];`. Only fields that are still null get the empty collection, so nothing a Parts method or the script sets is overwritten.

`Array` keeps its signature and its behaviour for array fields. The element type now comes from `ElementOf`, the elements are built exactly as before with `Make` at depth 1 and names `field + i`, and the result goes through `Collection` before `SetValue`. For an array field, `Collection` returns the same array, so `Array(c, "DiffStar", 10)` and the other existing calls still get ten `DiffStar0`…`DiffStar9` elements in an array, as they do now.

Some examples. Take `public Transform[] Points;` with no Parts method: today it stays null; after the change it is a `Transform[0]`. `public List<int> Scores;` goes from null to an empty `List<int>`. Take `Array(c, "Waypoints", 3)` on a `List<Transform> Waypoints` field: today it throws ArgumentNullException from `CreateInstance`; after the change it holds three transforms on child objects `Waypoints0`, `Waypoints1` and `Waypoints2`. Calling `Array` on a two-dimensional field was already broken and still throws, only with a different exception.

The doc comments on `Fields` and `Array` have to say what they now do. A test should check that a script with a null array, a null list and a pre-initialized array ends up with two empty collections and the untouched initializer. It should check that `Array` on a list field yields a list of the right length with named child objects. It should also confirm that an array already sized by a Parts method keeps its elements after `Fields` runs.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Every null inspector field of an engine type gets an object of that type: a child object named after
     /// the field for components and game objects, a blank asset for textures, sprites, fonts, clips and materials.
+    /// A null array or List&lt;T&gt; field gets an empty one, as Unity's serializer leaves it.
     /// </summary>
     public static void Fields(Component c, int depth = 0)
     {
@@ -43,6 +44,12 @@
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!Inspector(f) || f.GetValue(c) is UnityEngine.Object o && o != null) continue;
+                var element = ElementOf(f.FieldType);
+                if (element != null)
+                {
+                    if (f.GetValue(c) == null) f.SetValue(c, Collection(f.FieldType, System.Array.CreateInstance(element, 0)));
+                    continue;
+                }
                 var value = Make(f.FieldType, f.Name, c.transform, depth);
                 if (value != null) f.SetValue(c, value);
             }
@@ -61,6 +68,23 @@
             return comp;
         }
         return Asset(type, name);
+    }
+
+    /// <summary>The element type of an inspector array or List&lt;T&gt; field, or null for any other type.</summary>
+    static Type ElementOf(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A value of the field's collection type holding the given elements: the array itself, or a new list.</summary>
+    static object Collection(Type type, System.Array items)
+    {
+        if (type.IsArray) return items;
+        var list = (System.Collections.IList)Activator.CreateInstance(type);
+        foreach (var item in items) list.Add(item);
+        return list;
     }
 
     /// <summary>
@@ -123,13 +147,13 @@
         return a;
     }
 
-    /// <summary>An array field of the given length, its elements filled as single fields are.</summary>
+    /// <summary>An array or List&lt;T&gt; field of the given length, its elements filled as single fields are.</summary>
     public static void Array(Component c, string field, int length)
     {
         var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        var type = f.FieldType.GetElementType();
+        var type = ElementOf(f.FieldType);
         var arr = System.Array.CreateInstance(type, length);
         for (int i = 0; i < length; i++) arr.SetValue(Make(type, field + i, c.transform, 1), i);
-        f.SetValue(c, arr);
+        f.SetValue(c, Collection(f.FieldType, arr));
     }
 }
